The package browser relies on bare numbers whose meaning lives only in nearby comments. The view command decides which viewer to open by comparing a row's type with 0, 1 and 2, and the refresh sends 1 or -2 to the package query depending on the toolbar checkbox. A reader has to match comments to digits, and nothing ties the two together if one changes. Make both sets of codes readable by meaning where they are used, with each number stated in a single place. The listed packages, the viewers that open and the values sent to the query must stay exactly the same.

Two small number codes run through this dialog. One comes back from the ShowPackages query in the PackagTypeId column and decides which viewer the view command opens. The other goes out to the same query and says how the toolbar checkbox narrows the list. Both are plain integers in the code today, and their meaning is carried entirely by comments beside them.

The view command shows the weakness best. A comment above the switch says that 0 means the SMS viewer, 1 the e-mail viewer and 2 the stored file, and then the labels below repeat 0, 1 and 2 without a word of their own. Anyone who reads case 1 has to go back up to the comment, and anyone who adds a type has to remember to extend the comment as well as the switch. The compiler checks neither the comment nor its agreement with the labels.

Refill has the same problem in a slightly worse form. The local is called onlyEmail, which reads like a yes or no, yet it holds 1 or -2. It starts at 1 and is then overwritten when the checkbox is not checked, so I have to follow a negated condition to learn what an unchecked box sends. The value -2 is especially opaque, because nothing in the number hints at what it asks for.

The clearest remedy is a pair of private enums nested in the form. PackageKind holds Sms, Email and StoredFile with the explicit values 0, 1 and 2, and PackageFilter holds AllPackages as -2 and SentEmailsOnly as 1. I write every value out even where C# would assign the same one by default, because these numbers belong to the query and must not shift if someone reorders the members. The documentation on each enum says so.

I considered integer constants instead. They would remove the digits from the labels, but five loose constants would not show which ones belong together, and both sets contain a 1. With constants, passing the e-mail type code where the filter belongs would compile without complaint. Two separate enum types keep the two meanings of 1 apart inside this form, and the explicit cast to int marks the one point where the filter leaves it. I also considered enums visible to the rest of the program, but both codes are used here in private code, so a wider surface would promise more than the job needs.

Another route would be a dictionary from type code to an action that opens a viewer. That hides a three-way choice behind indirection, and the three openings differ: the SMS viewer takes only an id, the e-mail viewer takes an id and a null, and the file view takes this form, an id and the connection. A switch with named labels keeps those differences in plain sight, so I leave its shape alone and change only what it compares.

The conversion from the grid cell needs some care. The present line unboxes the cell value to int, and I keep that cast and then convert the int to PackageKind. A cell that holds something other than an int therefore fails at the same cast as it does now, with the same exception. The second conversion cannot fail, since C# lets an enum variable hold any value of its underlying type, including one that no member names.

That last point settles unknown codes. Take a row whose id is 40 and whose type is 1: today the switch reaches case 1 and creates the e-mail viewer for id 40, and with the names in place the value 1 becomes PackageKind.Email and leads to the same viewer with the same id. Take a row with type 5: today it matches no label and nothing opens, and after the conversion it is an unnamed PackageKind that again matches no label. I keep a comment at the switch to say that this is the intended outcome, and that a new type needs both a member and a case.

For the filter, a checked box gives 1 today, and SentEmailsOnly converts back to 1. An unchecked box first gets 1, then has it replaced by -2, while the new expression chooses AllPackages directly and converts it to -2. The adapter's Fill still receives an int in the same position, after the same table and the same mAvatarId, so the query should see no difference. I choose a conditional expression because there are exactly two outcomes and it reads in the same direction as the checkbox. The name AllPackages rests on the checkbox being the only thing that narrows the list; the query probably treats -2 as no restriction, so I document the member by the checkbox state that sends it and not by a claim about the query's text.

Some comments have to move with the code. The explanation that ids come from three different tables, so one number can name an SMS, an e-mail and a file, describes the kinds rather than the first label it now sits above, so it belongs in the documentation of PackageKind. The summary of packagTypeIdColumn should mention PackageKind too, so that whoever looks at the hidden column finds the list of codes. Its warning about the spelling of the query alias still matters and stays.

Callers have nothing to adapt to. The debt management browser passes an avatar id to the constructor and then assigns VoucherNum, and neither step touches these codes. Since both enums are private, no other class can come to depend on their names, and they can be moved to a shared place later if another form turns out to need them.

A test should pin the numbers rather than the names, because the numbers are what the query and its rows share with this form. Worth checking are that an unchecked box sends -2 and a checked one sends 1, and that rows of type 0, 1 and 2 lead to the SMS, e-mail and file views while some other code opens nothing. The view side is awkward to automate because it opens dialogs, so a manual pass over one row of each type is probably the practical check there.

@@ -45,6 +45,47 @@
         int mAvatarId = 0;
 
         /// <summary>
+        /// Type codes of the PackagTypeId column; the view command picks the viewer by them. Ids
+        /// come from three different tables, so the same number can name an SMS, an e-mail and a
+        /// file; the kind, not the id, decides which table the id belongs to. The numbers are the
+        /// ones the ShowPackages query returns and must stay as they are.
+        /// </summary>
+        private enum PackageKind
+        {
+            /// <summary>
+            /// Opens in the SMS viewer.
+            /// </summary>
+            Sms = 0,
+
+            /// <summary>
+            /// Opens in the e-mail viewer.
+            /// </summary>
+            Email = 1,
+
+            /// <summary>
+            /// Opens as a stored file.
+            /// </summary>
+            StoredFile = 2
+        }
+
+        /// <summary>
+        /// Filter argument of the ShowPackages query, chosen by the toolbar checkbox; the query
+        /// receives the bare number, so the values must stay as they are.
+        /// </summary>
+        private enum PackageFilter
+        {
+            /// <summary>
+            /// Sent when the checkbox is not checked.
+            /// </summary>
+            AllPackages = -2,
+
+            /// <summary>
+            /// Sent when the checkbox is checked.
+            /// </summary>
+            SentEmailsOnly = 1
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -93,17 +134,15 @@
 
         private void Refill()
         {
-            // With the box checked the adapter gets 1, otherwise -2; these two values are passed
-            // straight to the ShowPackages query as its filter argument.
-            int onlyEmail = 1;
-            if (!OnlySentEmailCheckBox.Checked)
-            {
-                onlyEmail = -2;
-            }
+            // The checkbox picks the filter, whose number is passed straight to the ShowPackages
+            // query as its filter argument.
+            PackageFilter filter = OnlySentEmailCheckBox.Checked
+                ? PackageFilter.SentEmailsOnly
+                : PackageFilter.AllPackages;
 
             // The adapter has ClearBeforeFill set, so each refill replaces the rows rather than
             // appending duplicates.
-            showPackagesTableAdapter.Fill(showPackegeBrowserDataSet.ShowPackages, mAvatarId, onlyEmail);
+            showPackagesTableAdapter.Fill(showPackegeBrowserDataSet.ShowPackages, mAvatarId, (int)filter);
         }
 
         /// <summary>
@@ -119,22 +158,20 @@
             // Meghatarozzuk a parancs tipusat
             int id = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
 
-            // Package type codes map to viewers: 0 opens the SMS viewer, 1 the e-mail viewer, 2
-            // the stored file. Any other code does nothing, so a new type needs its own case here.
-            switch ((int)Browser.CurrentRow.Cells[packagTypeIdColumn.Index].Value)
+            // A code that PackageKind does not name matches no case and does nothing, so a new
+            // type needs a member there and its own case here.
+            PackageKind kind = (PackageKind)(int)Browser.CurrentRow.Cells[packagTypeIdColumn.Index].Value;
+            switch (kind)
             {
-                // Ids come from three different tables, so the same number can name an SMS, an
-                // e-mail and a file; the type code, not the id, decides which table the id belongs
-                // to.
-                case 0:
+                case PackageKind.Sms:
                     SmsViewerDialog smsViewer = new SmsViewerDialog(id);
                     smsViewer.SafeShowDialog();
                     break;
-                case 1:
+                case PackageKind.Email:
                     Gardatra.Conto.MailSender.EmailViewerDialog emailViewer = new Gardatra.Conto.MailSender.EmailViewerDialog(id, null);
                     emailViewer.SafeShowDialog();
                     break;
-                case 2:
+                case PackageKind.StoredFile:
                     // The file viewer gets this form as owner and the connection that
                     // SetConnection opened in the constructor.
                     Gardatra.Conto.MailSender.FileStoreUtils.View(this, id, Connection);
@@ -437,8 +474,8 @@
         /// </summary>
         private Gardatra.Custom.IdentityColumn idColumn;
         /// <summary>
-        /// Hidden; carries the type code the view command switches on, and its DataPropertyName
-        /// must keep the PackagTypeId spelling of the query alias.
+        /// Hidden; carries the PackageKind code the view command switches on, and its
+        /// DataPropertyName must keep the PackagTypeId spelling of the query alias.
         /// </summary>
         private Gardatra.Custom.IdentityColumn packagTypeIdColumn;
 
